Reward replies for mini-games can reach the views with the wrong batch. The proxy remembers only the latest fetched state, whichever game it belongs to, while the shared game id can change between sending a request and getting its reply. Keep, discard and batch replies should carry the batch last fetched for the game they were claimed for. If that game has no completed fetch, the reply should still be announced, with the batch the server sent, instead of failing or borrowing another game's value. Requests, endpoints and notification names must stay as they are.

The three reward handlers all do the same thing before they notify the views: they overwrite the reply's batch with `mainData.batch`. `mainData` is a single field, and `GetMiniGameHandler` assigns it whenever a fetch completes. Nothing in that assignment records which game the state belongs to, so "the cached batch" really means "the batch of whichever game was fetched last".

That would be harmless if there were only ever one game, but the id is a shared static. I know of two places in the program that assign `miniGameID`: the home panel takes it from the loaded info, and the command that opens a module with a parameter parses it out of a string. So the id can move from one game to another during a session while the proxy and its cached state live on.

The requests are also asynchronous in shape: each method passes a handler to `Post` and the reply comes back through it. The handler receives only the `MiniGameVO`, so by then the knowledge of which game was asked about is gone. Reading `miniGameID` inside the handler does not bring it back, because the static may have changed in the meantime.

A concrete sequence shows it. Suppose the id is 3 and its fetch replies with batch 1, so `mainData.batch` is 1. The player keeps a reward, and before that reply arrives the id becomes 8 and the fetch for 8 completes with batch 0. The keep reply for game 3 then gets `mainData.batch`, which is now 0, and `minigame_receive_reward` goes out with 0. With the state held per game, the same reply looks up game 3 and goes out with 1.

The second case is a claim with no completed fetch behind it. Say the id is 5, nothing has been fetched yet, and a discard reply arrives with batch 2. Today `mainData` is null, so reading its batch throws and `minigame_receive_seed` is never sent, even though the server has answered the discard. Under the new lines the lookup for 5 finds nothing, the reply keeps its 2 and the notification goes out. If some other game had been fetched, today's code would quietly borrow that game's batch, which is harder to notice than an exception.

So two things are needed: state stored under the game id, and a handler that knows the id its request was sent with. For the first I replace the single field with a dictionary from id to `MiniGameVO`. I keep the whole object rather than only its batch, because that is what the proxy remembers today and it spares me from restating the type of the batch member. The dictionary holds one entry per game opened, so it stays small and needs no eviction.

For the second, each method that needs it copies `miniGameID` into a local, writes that local into the `gameId` parameter and captures it in an anonymous delegate that calls the handler. Using the same local for both matters: the id on the wire and the id used for the lookup cannot drift apart. The fetch needs this as much as the claims do, since a late fetch reply filed under the current id would put one game's state in another game's slot.

I consider clearing the cached state whenever the id changes, but the id is a plain public static field that other code assigns directly, so there is no moment at which the proxy hears about it. Turning it into a property could provide that moment, yet clearing would still lose the batch that an outstanding claim for the previous game needs. Taking the game from the reply object is another route, but I would have to check that every reward reply carries an id, and the request already knows the answer.

I also think about fetching automatically when a claim has no state behind it. That adds a server call nobody asked for, and the normal fetch path sends `module_minigame`, which probably opens the screen. Leaving the server's own batch in place is a smaller promise and does not alter the traffic at all.

Each method currently has two `Post` calls, one per branch of `MINIGAME_SERVICE_POST`, that differ only in the path. Capturing the id would mean writing the same delegate in both branches. I would rather choose the path in a small helper and have one call, so the captured id appears once. `PlayMiniGame` needs no captured id, but I route it through the same helper so that the flag is not interpreted in two different ways within one class. Each path stays spelled out at its call. Deriving it from the action name by lower-casing would work for the present names, but it would hide strings that the server depends on.

The batch copy also moves into one helper, because the rule now has two outcomes and three handlers have to agree on them. The lookup happens when the reply arrives, as the read of `mainData` does today. If the same game is fetched again while a claim is outstanding, the newer batch of that game is used, just as now.

What leaves the client stays the same. The parameters keep their names, values and order, including `saveList` after `gameId` in the batch call, and both the per-action paths and the gateway path are unchanged. The public methods keep their signatures, so the mediator and the ten-draw code call them as before. A late reply for a previous game is still announced as it is today. Whether the views ought to ignore such a reply is a separate question.

Some comments stop being true and have to follow. The header says that the fetch must complete first, the keep handler says the same about `mainData`, and the play handler explains itself by naming that field. The play result still leaves the cached state alone, so only the wording there needs to speak of each game's last fetch.

A test should hold replies back and release them in a chosen order. The main case is the one with games 3 and 8 above, run for keep, discard and batch, checking the batch in each notification. A second should release the fetch reply for 3 after the id has moved to 8 and confirm that a claim for 8 does not receive the batch of 3. A third covers a claim with no fetch, expecting one notification with the reply's own batch. Finally, both values of `MINIGAME_SERVICE_POST` deserve a check of the path for all five calls, along with the `TenDraw` type on the batch result.

@@ -3,8 +3,9 @@
  * views. Every request method first checks the shared static game id and returns without sending
  * anything while it is zero or negative. It then posts an action and gameId set either to a
  * per-action endpoint or to the shared gateway, depending on the static POST flag. The reply to
- * the first fetch is cached, and the keep, discard and batch handlers copy its batch value onto
- * their own replies, so that fetch must complete first.
+ * each game's latest fetch is cached under its id, and the keep, discard and batch handlers copy
+ * the batch value of the game they were sent for onto their own replies. A reply for a game that
+ * has no completed fetch keeps the batch the server sent.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     }
 
 
+    /// <summary>
+    /// Returns the given action-specific endpoint, or the shared gateway when
+    /// MINIGAME_SERVICE_POST is off.
+    /// </summary>
+    private string GetEndpoint(string actionEndpoint)
+    {
+        return MINIGAME_SERVICE_POST ? actionEndpoint : "gateway.php";
+    }
+
     public void GetMiniGame()
     {
         if (miniGameID <= 0)
@@ -35,20 +45,16 @@
 
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("action", "MiniGameService.getMiniGame");
-        param.Add("gameId", miniGameID.ToString());
-        if (MINIGAME_SERVICE_POST)
-        {
-            DServerConnection.instance.Post<MiniGameVO>("api/minigame/getminigame.php", param, GetMiniGameHandler);
-        }
-        else
-        {
-            DServerConnection.instance.Post<MiniGameVO>("gateway.php", param, GetMiniGameHandler);
-        }       
+        // miniGameID can change before the reply arrives, so the reply is tied to the id sent here.
+        int gameId = miniGameID;
+        param.Add("gameId", gameId.ToString());
+        DServerConnection.instance.Post<MiniGameVO>(GetEndpoint("api/minigame/getminigame.php"), param,
+            delegate(MiniGameVO vo) { GetMiniGameHandler(gameId, vo); });
     }
 
-    private void GetMiniGameHandler(MiniGameVO vo)
+    private void GetMiniGameHandler(int gameId, MiniGameVO vo)
     {
-        mainData = vo;
+        mainDataByGame[gameId] = vo;
         this.Facade.SendNotification("module_minigame", vo);
     }
 
@@ -66,20 +72,13 @@
         param.Add("position", sel.ToString());
         param.Add("batch", batch.ToString());
         param.Add("gameId", miniGameID.ToString());
-        if (MINIGAME_SERVICE_POST)
-        {
-            DServerConnection.instance.Post<MiniGameVO>("api/minigame/playminigame.php", param, PlayMiniGameHandler);
-        }
-        else
-        {
-            DServerConnection.instance.Post<MiniGameVO>("gateway.php", param, PlayMiniGameHandler);
-        }
+        DServerConnection.instance.Post<MiniGameVO>(GetEndpoint("api/minigame/playminigame.php"), param, PlayMiniGameHandler);
     }
 
     private void PlayMiniGameHandler(MiniGameVO vo)
     {
-        // The play result is forwarded without touching the cached state, so mainData keeps the
-        // batch from the last fetch.
+        // The play result is forwarded without touching the cached state, so each game keeps the
+        // batch from its last fetch.
         this.Facade.SendNotification("minigame_play", vo);
     }
 
@@ -90,22 +89,15 @@
 
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("action", "MiniGameService.keepReward");
-        param.Add("gameId", miniGameID.ToString());
-        if (MINIGAME_SERVICE_POST)
-        {
-            DServerConnection.instance.Post<MiniGameVO>("api/minigame/keepreward.php", param, KeepRewardHandler);
-        }
-        else
-        {
-            DServerConnection.instance.Post<MiniGameVO>("gateway.php", param, KeepRewardHandler);
-        }
+        int gameId = miniGameID;
+        param.Add("gameId", gameId.ToString());
+        DServerConnection.instance.Post<MiniGameVO>(GetEndpoint("api/minigame/keepreward.php"), param,
+            delegate(MiniGameVO vo) { KeepRewardHandler(gameId, vo); });
     }
 
-    private void KeepRewardHandler(MiniGameVO vo)
+    private void KeepRewardHandler(int gameId, MiniGameVO vo)
     {
-        // The reply's batch is replaced by the cached one. mainData is set only by
-        // GetMiniGameHandler, so a fetch must already have completed.
-        vo.batch = mainData.batch;
+        ApplyBatch(gameId, vo);
         this.Facade.SendNotification("minigame_receive_reward", vo);
     }
 
@@ -116,22 +108,17 @@
 
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("action", "MiniGameService.dismissReward");
-        param.Add("gameId", miniGameID.ToString());
-        if (MINIGAME_SERVICE_POST)
-        {
-            DServerConnection.instance.Post<MiniGameVO>("api/minigame/dismissreward.php", param, DiscardRewardHandler);
-        }
-        else
-        {
-            DServerConnection.instance.Post<MiniGameVO>("gateway.php", param, DiscardRewardHandler);
-        }
+        int gameId = miniGameID;
+        param.Add("gameId", gameId.ToString());
+        DServerConnection.instance.Post<MiniGameVO>(GetEndpoint("api/minigame/dismissreward.php"), param,
+            delegate(MiniGameVO vo) { DiscardRewardHandler(gameId, vo); });
     }
 
-    private void DiscardRewardHandler(MiniGameVO vo)
+    private void DiscardRewardHandler(int gameId, MiniGameVO vo)
     {
         // Discarding ends in the same notification as the batch path; only the batch path adds a
         // type to tell them apart.
-        vo.batch = mainData.batch;
+        ApplyBatch(gameId, vo);
         this.Facade.SendNotification("minigame_receive_seed", vo);
     }
 
@@ -142,25 +129,35 @@
 
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("action", "MiniGameService.batchrewards");
-        param.Add("gameId", miniGameID.ToString());
+        int gameId = miniGameID;
+        param.Add("gameId", gameId.ToString());
         // The ids travel as one JSON array string, so {4, 7} is sent as [4,7].
         param.Add("saveList", JsonWriter.Serialize(saveList));
-        if (MINIGAME_SERVICE_POST)
-        {
-            DServerConnection.instance.Post<MiniGameVO>("api/minigame/batchrewards.php", param, BatchrRewardsHandler);
-        }
-        else
-        {
-            DServerConnection.instance.Post<MiniGameVO>("gateway.php", param, BatchrRewardsHandler);
-        }
+        DServerConnection.instance.Post<MiniGameVO>(GetEndpoint("api/minigame/batchrewards.php"), param,
+            delegate(MiniGameVO vo) { BatchrRewardsHandler(gameId, vo); });
     }
-    private void BatchrRewardsHandler(MiniGameVO vo)
+    private void BatchrRewardsHandler(int gameId, MiniGameVO vo)
     {
-        vo.batch = mainData.batch;
+        ApplyBatch(gameId, vo);
         // The third argument is the notification type, which listeners can test to tell this
         // result from a single discard.
         this.Facade.SendNotification("minigame_receive_seed", vo,"TenDraw");
     }
-    MiniGameVO mainData;
+
+    /// <summary>
+    /// Replaces the batch of a reward reply with the one last fetched for the given game. When that
+    /// game has no completed fetch, the reply keeps the batch the server sent.
+    /// </summary>
+    private void ApplyBatch(int gameId, MiniGameVO vo)
+    {
+        MiniGameVO fetched;
+        if (mainDataByGame.TryGetValue(gameId, out fetched))
+        {
+            vo.batch = fetched.batch;
+        }
+    }
+
+    // The last fetched state of each game, keyed by the game id the fetch was sent with.
+    Dictionary<int, MiniGameVO> mainDataByGame = new Dictionary<int, MiniGameVO>();
 
 }
